The Space Teapot's battle text doesn't always describe what actually happens. Its scald and steam moves announce a hit on "you", but the ally who takes the hit is only picked after the player dismisses that text. With more than one ally in the party, the message never says who is about to be hurt. The aroma move also reports "Defence stat fell by 0." when the chosen ally's defence is already at its floor and nothing changes. The commentary should name the ally each move really affects. When a defence cut has no effect, it should say so.

Today doTurnAction rolls attackType with Next(3) and posts commentary for the chosen move. For the two damaging moves the text is a fixed sentence: either the teapot "scalded you!" or it "blew hot steam in your eyes!". No ally is picked at that point. The ally is chosen later, in Update at stage 0, by a call to GlobalBattleHandler.getRandomAlly() once the commentary is dismissed. The player reads the text and learns nothing about who will be hit. When the hit lands, the text has already been cleared with setTextCommentary(null). So the screen never ties the move to a named ally, and the line addresses "you" even though an ally is the real target.

The defence move works differently. It picks its victim at once in doTurnAction, calls changeDefenceModifier(-2, 0f), and reports Math.Abs(changed). The existing comment explains the clamping: with defence 10 the floor truncates to -4. A modifier at -3 moves only to -4, and the message then correctly says 1. The comment skips the next case. If the modifier is already at -4, the call changes nothing and returns 0, and the player is told the Defence stat "fell by 0." That is a real misreport: the text claims a fall that didn't happen.

Both problems have one root. The commentary is written without knowing, or without checking, the effect it describes. The fix is to know the target when the text is built, and to branch on the actual result of the defence cut.

For the damaging moves I will move the target choice out of Update and into doTurnAction. The text can then use target.getName(). Update at stage 0 keeps everything else: it still waits for getIsDismissed(), still increments turnStage, computes damage with powers 35 and 30 from getAttack(true), starts the damage animation and clears the commentary. The only difference is that it uses the target doTurnAction stored. Stage 1 still ends the turn when target.damageAnimationDone() is true. The target field's summary currently says it is chosen in Update at stage 0, so that comment has to change. So does the file header, which says doTurnAction picks the move and posts its text.

The code suggests another route: keep choosing the target in Update and show a second line naming the ally just before the hit. I don't like it. It adds a second dismissal to the enemy turn, and the hit is cleared of text on purpose so it plays cleanly. Choosing the target earlier costs nothing. It is still a random ally, and nothing between doTurnAction and the stage-0 dismissal can change the party on the enemy's own turn. The defence move already chooses its victim this way, so the three moves end up consistent.

One subtle point is the order of random draws. getRandomAlly probably uses the same generator as StaticUtilities.getRNG(), and its call now comes right after Next(3) instead of one or more frames later. Anything that draws from the generator in between would see a different sequence. That only shifts which random values land where. It doesn't bias anything, and no stored data depends on it.

For the defence cut I will branch on changed. When it is 0, the line reads that the victim's Defence stat won't go any lower. Otherwise the existing "fell by" line stays exactly as it is, Math.Abs included, so every case that works today keeps the same text. The first commentary line about the herbal aroma stays too, so the player still sees which move was used. I will extend the clamping comment to cover a modifier already at -4, which now gets the new line.

Here are two concrete cases. Suppose the aroma picks an ally with defence 10 whose modifier is already -4. Today changed is 0 and the second line says the Defence stat fell by 0. With the change, the second line says the Defence stat won't go any lower. From -3, changed is -1 and both versions say it fell by 1. For a scald on an ally named in getName() as, say, the party lead, the first line today reads "Space Teapot scalded you!". Afterwards it reads "Space Teapot scalded " followed by that name and "!". The steam line reads "blew hot steam in " followed by the name, "'s eyes!".

Edge cases. The target field is now assigned only for attackType 0 and 1. Update reads it only in those branches, after doTurnAction has run for the current turn, so it cannot be null or stale there. The constructor sets attackType to 0, but nowOurTurn is probably false until the battle machine calls doTurnAction. So Update won't reach the damage branch before a target exists. If changeDefenceModifier ever returned a positive value, the non-zero branch would still report its magnitude as before; only exactly 0 takes the new wording.

Callers are not affected. The teapot is constructed with an X and Y position and added to the battle's enemy list, and nothing about construction, stats, getChanceOfSleep or the public overrides changes. The damage formula inputs and powers stay the same, so balance is untouched.

A test should pin down three things. First, the ally named in the commentary for attackType 0 and 1 is the ally whose doDamageAnimation is called at stage 0. Second, with the defence modifier already at its floor, the second line is the "won't go any lower" text and the modifier is unchanged. Third, from -3 with defence 10 the message still says it fell by 1 and the modifier ends at -4.

@@ -1,8 +1,9 @@
 /*
  * An enemy that picks one of three moves at random each turn: two damaging hits on a random ally,
- * or a flat cut to a random ally's defence. doTurnAction picks the move and posts its text, and it
- * applies the defence cut at once. Update then waits for the text to be dismissed before a hit
- * lands, and ends the turn when the target's damage animation is done.
+ * or a flat cut to a random ally's defence. doTurnAction picks the move and the ally it affects,
+ * and posts text naming that ally. It applies the defence cut at once, and says so when the ally's
+ * defence is already as low as it goes. Update then waits for the text to be dismissed before a
+ * hit lands on the named ally, and ends the turn when the target's damage animation is done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
     public class EnemyCelestialTeapot : BattleEnemy
     {
         /// <summary>
-        /// The ally hit by the current damaging move, chosen in Update at stage 0.
+        /// The ally hit by the current damaging move, chosen in doTurnAction so the commentary can
+        /// name them. Update deals the hit to this same ally at stage 0.
         /// </summary>
         BattleAlly target;
         int attackType;
@@ -36,14 +38,18 @@
             attackType = StaticUtilities.getRNG().Next(3);
             if (attackType == 0)
             {
+                // The target is fixed here rather than after the text is dismissed, so the line
+                // names the ally who actually takes the hit.
+                target = GlobalBattleHandler.getRandomAlly();
                 TextWriter messageWindow1 = new TextWriter();
-                messageWindow1.addLine(TextWriterLine.simpleLine(name + " scalded you!"));
+                messageWindow1.addLine(TextWriterLine.simpleLine(name + " scalded " + target.getName() + "!"));
                 GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
             }
             else if (attackType == 1)
             {
+                target = GlobalBattleHandler.getRandomAlly();
                 TextWriter messageWindow1 = new TextWriter();
-                messageWindow1.addLine(TextWriterLine.simpleLine(name + " blew hot steam in your eyes!"));
+                messageWindow1.addLine(TextWriterLine.simpleLine(name + " blew hot steam in " + target.getName() + "'s eyes!"));
                 GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
             }
             else if (attackType == 2)
@@ -53,9 +59,18 @@
                 BattleAlly victim = GlobalBattleHandler.getRandomAlly();
                 // Takes a flat 2 off the defence modifier. The value reported is the real change
                 // after clamping. With defence 10 the floor is -4.5, which truncates to -4, so a
-                // modifier already at -3 only moves to -4 and the message says 1.
+                // modifier already at -3 only moves to -4 and the message says 1. A modifier
+                // already at -4 does not move at all, so the message says it can't go lower
+                // instead of claiming a fall of 0.
                 int changed = victim.changeDefenceModifier(-2, 0f);
-                messageWindow1.addLine(TextWriterLine.simpleLine(victim.getName() + "'s Defence stat fell by " + Math.Abs(changed) + "."));
+                if (changed == 0)
+                {
+                    messageWindow1.addLine(TextWriterLine.simpleLine(victim.getName() + "'s Defence stat won't go any lower!"));
+                }
+                else
+                {
+                    messageWindow1.addLine(TextWriterLine.simpleLine(victim.getName() + "'s Defence stat fell by " + Math.Abs(changed) + "."));
+                }
                 GlobalBattleHandler.machine.setTextCommentary(messageWindow1);
             }
         }
@@ -77,9 +92,9 @@
                     if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                     {
                         turnStage++;
-                        target = GlobalBattleHandler.getRandomAlly();
-                        // Power is 35 for the scald and 30 for the steam. The commentary is
-                        // cleared so the hit plays without text on screen.
+                        // target was chosen and named in doTurnAction. Power is 35 for the scald
+                        // and 30 for the steam. The commentary is cleared so the hit plays without
+                        // text on screen.
                         int dmg = target.damageFormula(getAttack(true), attackType == 0 ? 35 : 30);
                         target.doDamageAnimation(dmg);
                         GlobalBattleHandler.machine.setTextCommentary(null);
